When the farthest distance shape extraction is set up with its min length larger than its max length, it checks contours against a range that no distance can fall into. Nothing tells the user that the two values are the wrong way round, so the rule most likely just gives a useless result, and the out-of-range option suffers too. Two lengths given in either order should describe the same range when contours are processed. The lengths should still read back exactly as they were set, and correctly ordered pairs must behave as they do today.

Process does two things inside its try block: it asks the list to compute the farthest distances, then calls CheckFarthestDistance with _MinLength, _MaxLength and _IsOutRange. The two lengths go through exactly as they are held. The header comment admits that both are stored without validation, so nothing stands between a mixed-up pair and the check. The first argument is meant to be the smaller one, but nothing here makes it so.

The cause is that the class has two independent numbers whose meaning depends on their order, and the order is never settled. Take a min length of 50 and a max length of 10. Today the check receives 50 and 10. No distance is at least 50 and at most 10 at once, so a contour with a farthest distance of 30 cannot count as inside, although it lies plainly between the two values. With the out-of-range flag set, the opposite most likely happens and every contour counts as outside. I infer that from the meaning of the arguments; the body of CheckFarthestDistance still has to be checked.

I want the range to be the span between the two lengths, whichever was given first. For 50 and 10 the check then receives 10 and 50, and the contour at 30 falls within the range. For an ordinary pair such as 10 and 50, the check receives 10 and 50 now and will receive 10 and 50 afterwards. Equal lengths, say 20 and 20, also go through as they are, because only a strictly larger min length triggers the exchange.

The place to do this is the moment of use, not the moment of storing. Sorting in the constructor alone would miss values assigned later through the properties. Sorting in a setter is worse: while someone changes both lengths one after the other, the pair is briefly out of order, and a setter that swaps at that point would let the second value overwrite the first. Process is where both values are final and needed together, so the ordering belongs there, in a small private helper that only reads the fields.

Leaving the stored values alone matters to the rest of the program as well. The common components copy MinLength, MaxLength and IsOutRange back out of this object into a parameter object, and people probably edit the rule there. If the lengths changed places on their own, whatever presents them would disagree with what was entered. Saved rules probably hold the same two values, and they keep their meaning without any conversion.

Throwing an exception for a reversed pair is the other obvious answer. I decide against it because existing configurations may contain such pairs, and a rule that runs quietly today would start to fail. The intent of a reversed pair is also clear enough to honour. What a caller will notice is that such a pair now selects by the range between the values; the constructor documentation should say so, and the header comment needs the same addition.

NaN deserves a thought, since the lengths are doubles. Math.Min and Math.Max return NaN when either argument is NaN, so a pair of NaN and 50 would reach the check as NaN twice and lose the good bound. A plain greater-than comparison is false for NaN, which means the pair goes through in the order it has now. Infinities need nothing special: positive infinity as the min length and 10 as the max length simply become 10 and positive infinity.

A test should run the same contours through 10, 50 and through 50, 10 and expect identical outcomes, once with the out-of-range flag off and once with it on. It should include a contour between the two lengths, one below and one above. After processing the reversed pair, MinLength should still read 50 and MaxLength 10. An ordered pair and an equal pair guard the behaviour that must stay put.

@@ -1,7 +1,9 @@
 /*
  * Filters a ContourList by farthest distance. Process has the list compute that distance for its
  * contours, then checks it against MinLength and MaxLength with the IsOutRange flag. Both bounds
- * are doubles stored without validation.
+ * are doubles stored without validation, in whichever order they are given. Process orders them
+ * for the check, so a pair entered the wrong way round still describes the range between the two
+ * values.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -44,14 +46,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FarthestDistanceShapeExtraction"/> class.
         /// </summary>
-        /// <param name="minLength">The min length.</param>
-        /// <param name="maxLength">The max length.</param>
+        /// <param name="minLength">The min length. If it is larger than <paramref name="maxLength"/>,
+        /// it is kept as given, but serves as the upper end of the range when contours are
+        /// processed.</param>
+        /// <param name="maxLength">The max length. If it is smaller than <paramref name="minLength"/>,
+        /// it is kept as given, but serves as the lower end of the range when contours are
+        /// processed.</param>
         /// <param name="isOutRange">if set to <c>true</c> [is out range].</param>
         public FarthestDistanceShapeExtraction(double minLength, double maxLength, bool isOutRange)
         {
             _MinLength = minLength;
             _MaxLength = maxLength;
             _IsOutRange = isOutRange;
+        }
+
+        /// <summary>
+        /// Gets the two lengths in ascending order. The stored values stay as they were set.
+        /// </summary>
+        /// <param name="lowerBound">The smaller of the two lengths.</param>
+        /// <param name="upperBound">The larger of the two lengths.</param>
+        private void GetOrderedBounds(out double lowerBound, out double upperBound)
+        {
+            // Math.Min and Math.Max would turn both bounds into NaN if only one of them is NaN.
+            // This comparison is false in that case and leaves the pair as it is.
+            if (_MinLength > _MaxLength)
+            {
+                lowerBound = _MaxLength;
+                upperBound = _MinLength;
+            }
+            else
+            {
+                lowerBound = _MinLength;
+                upperBound = _MaxLength;
+            }
         }
 
         /// <param name="contourList">The contours.</param>
@@ -68,7 +95,11 @@
                 // The check that follows receives only bounds and the flag, so the distances must
                 // be computed on the list first.
                 contourList.CalculateFarthestDistance();
-                contourList.CheckFarthestDistance(_MinLength, _MaxLength, _IsOutRange);
+
+                // The lengths can be set in any order, and no distance fits a range whose lower
+                // end lies above its upper end.
+                GetOrderedBounds(out double lowerBound, out double upperBound);
+                contourList.CheckFarthestDistance(lowerBound, upperBound, _IsOutRange);
             }
             catch (Exception exception)
             {
